The fire handler repeats the same spawn, launch and hide-button steps in both the robot and the vehicle branches; only the spawn point and button differ. The impact offset also uses a confusing double negative. Both should be easier to read, with firing behaving exactly as it does now.

In RoboFireDown, the branch on Manage.isCar holds two near-identical copies of the same sequence. Each instantiates bulletPrefab at a spawn transform's position and rotation, sets the Rigidbody velocity to forward times speed, and deactivates a fire button. The copies differ only in which transform and which button they use. The robot branch also plays the "FireWeaponArmRight" animation first. Any future change to how a bullet is launched has to be made twice and kept in sync, which is the weakness I want gone. The impact-effect line has a similar readability problem: it computes hit[0].point - (hit[0].normal * -0.2f), and needs a two-line comment to explain that subtracting a negated offset is really adding one.

I keep the branch only for what truly differs. I start with the vehicle's bulletSpawn and BikeFireButton. In the robot case I play the animation and switch to RobobulletSpawn and RoboFireBtn. After that, a single shared block instantiates, launches and hides the chosen button. I considered moving the whole launch into a helper method that takes the spawn and button. Local variables are enough, though, and keep the flow in one place. I also use the Transform's own position and rotation directly rather than going through .transform on a Transform, which returns the same object.

The order of effects stays the same. The robot animation still plays before the bullet spawns, and the button is still hidden after the velocity is set. So the existing checks on spawn position, the animator state and the button's activeSelf should pass unchanged. The Wait coroutine still reactivates both buttons, so nothing there needs to change. A test worth keeping is one per mode: the bullet appears at the expected muzzle, and only the matching button is hidden right after firing.

For the impact offset, take a hit at point (2, 0, 5) with normal (0, 1, 0). Today the code gives (2, 0, 5) - (0, -0.2, 0) = (2, 0.2, 5). Written as point + normal * 0.2f, it gives the same (2, 0.2, 5). Negating a float is exact, so the result is bit-for-bit identical. The comment shrinks to state the intent directly.

@@ -66,19 +66,19 @@
 		{
 		isFire = true;
 		mainCamAudio.PlayOneShot(GSound);
+			// The vehicle's spawn point and button are used unless the player is on the robot.
+			Transform spawn = bulletSpawn;
+			GameObject fireButton = BikeFireButton;
 			if (Manage.isCar == false) {
 
 				PlayerRobot.GetComponent<Animator> ().Play ("FireWeaponArmRight");
+				spawn = RobobulletSpawn;
+				fireButton = RoboFireBtn;
+			}
 
-				GameObject A = Instantiate (bulletPrefab, RobobulletSpawn.transform.position, RobobulletSpawn.transform.rotation);
-				A.gameObject.GetComponent<Rigidbody> ().velocity = A.transform.forward * speed;
-				RoboFireBtn.gameObject.SetActive (false);
-		
-			} else {
-				GameObject B = Instantiate (bulletPrefab, bulletSpawn.transform.position, bulletSpawn.transform.rotation);
-				B.gameObject.GetComponent<Rigidbody> ().velocity = B.transform.forward * speed;
-				BikeFireButton.gameObject.SetActive (false);
-			}
+			GameObject bullet = Instantiate (bulletPrefab, spawn.position, spawn.rotation);
+			bullet.GetComponent<Rigidbody> ().velocity = bullet.transform.forward * speed;
+			fireButton.SetActive (false);
 		isFireAnim = true; 
 
 		Vector3 point = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
@@ -91,9 +91,8 @@
 		System.Array.Sort (hit, (a, b) => a.distance.CompareTo (b.distance));
 
 		if (hit.Length > 0) {
-			// Subtracting normal times -0.2 adds 0.2 along the normal, lifting the effect slightly
-			// off the surface.
-			Instantiate (impactEffect, hit [0].point - (hit [0].normal * -0.2f), Quaternion.identity);
+			// Offset 0.2 along the normal to lift the effect slightly off the surface.
+			Instantiate (impactEffect, hit [0].point + hit [0].normal * 0.2f, Quaternion.identity);
 		}
 
 
